The health bar on the HUD only draws correctly while hit points lie between zero and the maximum. When they fall below zero, the dark part grows past the bar's 250 pixels and starts left of it. When they rise above the maximum, the light part becomes wider than its texture. Even at ordinary values, the two parts can come out one pixel short of the full length.

The bar should read as empty at or below zero and full at or above the maximum. Its parts should always fill exactly 250 pixels, from the first frame on.

Update works out the two source rectangles separately from the same quotient, HitPoints over PlayerHitPointsMax. The light width is 250 times that quotient cut to an integer, and the dark width is 250 times one minus the quotient, also cut to an integer. The dark X is then 250 minus the dark width. Nothing holds the quotient between zero and one, and nothing ties the two widths to each other. Those are two separate causes, and both show up as a bar of the wrong length.

Take a maximum of 100 and hit points of -20, which a hard hit could plausibly produce. The quotient is -0.2, so the light width becomes -50, the dark width 300 and the dark X -50. Draw places the dark part at mHealthBarPos plus the light width, so it starts 50 pixels left of the bar, with a source rectangle that reaches outside a 250-wide texture. With the quotient held at zero, the light width is 0, the dark width 250 and the dark X 0, which is simply an empty bar. On the other side, 120 hit points give a light width of 300 today and 250 once the quotient is held at one.

The second cause needs no strange input. At one third health the light width is 83 and the dark width is 166, because both fractions are thrown away. The dark X is then 84, so source column 83 belongs to neither part and the pair covers 249 pixels. Clamping alone leaves this in place. If the dark part instead takes whatever the light part leaves, it is 167 wide from X 83, and the sum is 250 by construction.

I therefore compute one clamped ratio, derive the light width from it, and get the dark rectangle by subtraction. I keep the truncation on the light side, so for in-range health the filled length follows the same rule as now and only the dark part picks up the lost pixel. The 40% example in the comment still comes out at 100 and 150. Rounding both widths to nearest would be an alternative, but it can overshoot when both fractions are exactly a half, and it would shift the light part for no benefit.

Clamping HitPoints itself would also cure the out-of-range drawing, but that is the wrong place for it. The HUD displays the player's state and should not alter it, and other code probably relies on the raw value, for example to decide that the player is dead. MathHelper.Clamp comes from the XNA framework this class is already built on, so the limit stays a local matter of display.

The condition around the dark part in Draw compares hit points with the maximum, while the rectangles it draws come from the last Update. I prefer to ask whether the dark rectangle has any width, so the decision and the geometry rest on the same numbers. Full or excess health gives a width of zero and the dark part is skipped, as it is now.

That switch has one consequence for the starting values. Both rectangles begin at the full 250 by 50, so a Draw that ran before the first Update would now append a whole dark bar after the light one. The dark rectangle has to start empty at the right edge, which makes the initial pair a proper full bar. Since the size then appears in several spots that must agree, I give the width and height names.

A test should pin down the rectangles after Update for hit points below zero, at zero, at one third, at the maximum and above it, checking each time that the widths add up to 250 and that the dark X equals the light width. The tests already read the private field mLastPickupMoney by reflection, and that field keeps its name. I leave a maximum of zero alone, since a player without any possible health is probably never set up.

@@ -2,8 +2,8 @@
  * Draws the player's HUD: a background, a health bar split into a filled light part and an empty
  * dark part, a health-jug icon, the round's money, and a fading "+amount" for the last money
  * pickup. Update resizes both bar source rectangles from the ratio of HitPoints to
- * PlayerHitPointsMax and fades the pickup text. Draw reads those values and skips everything when
- * HudShow is false.
+ * PlayerHitPointsMax, held between empty and full, and fades the pickup text. Draw reads those
+ * values and skips everything when HudShow is false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,12 +50,18 @@
         Vector2 mPlayerIconPos = new Vector2(29, 13);
 
         Vector2 mMoneyPos = new Vector2(170, 90);
+
+        // Size of the health bar textures, and of the whole bar on screen
+        private const int HEALTH_BAR_WIDTH = 250;
+        private const int HEALTH_BAR_HEIGHT = 50;
+
         /// <summary>
-        /// These are source rectangles into the 250x50 bar textures, and Update recomputes them
-        /// every call.
+        /// These are source rectangles into the bar textures, and Update recomputes them every
+        /// call. Their widths always add up to HEALTH_BAR_WIDTH. They start out as a full bar: the
+        /// light part covers everything and the dark part is empty at the right edge.
         /// </summary>
-        Rectangle mHealthBarDarkRect = new Rectangle(0, 0, 250, 50);
-        Rectangle mHealthBarLightRect = new Rectangle(0, 0, 250, 50);
+        Rectangle mHealthBarDarkRect = new Rectangle(HEALTH_BAR_WIDTH, 0, 0, HEALTH_BAR_HEIGHT);
+        Rectangle mHealthBarLightRect = new Rectangle(0, 0, HEALTH_BAR_WIDTH, HEALTH_BAR_HEIGHT);
 
         private int mLastPickupMoney;
         Vector2 mLastPickupMoneyPos = new Vector2(200, 90);
@@ -74,18 +80,22 @@
         public void Update()
         {
             // Update HealthBar width..
-            mHealthBarDarkRect.Y = 0;
-            mHealthBarDarkRect.Height = 50;
+            // Hit points below zero show as an empty bar, and above the maximum as a full one.
+            float HealthRatio = MathHelper.Clamp((float)(Global.ActivePlayer.HitPoints / Global.PlayerHitPointsMax), 0f, 1f);
+
+            mHealthBarLightRect.X = 0;
+            mHealthBarLightRect.Y = 0;
+            mHealthBarLightRect.Height = HEALTH_BAR_HEIGHT;
+            mHealthBarLightRect.Width = (int)((float)HEALTH_BAR_WIDTH * HealthRatio);
+
+            // The dark part takes what the light part leaves, so no pixel is lost to rounding.
             // Example: at 40% health the light part is 100 wide from source X 0, and the dark part
             // is 150 wide from source X 100, so the two drawn side by side fill the full 250
             // pixels.
-            mHealthBarDarkRect.Width = (int)((float)250 * (1f-(Global.ActivePlayer.HitPoints / Global.PlayerHitPointsMax)));
-            mHealthBarDarkRect.X = 250 - mHealthBarDarkRect.Width;
-
-            mHealthBarLightRect.X = 0;
-            mHealthBarLightRect.Y = 0;
-            mHealthBarLightRect.Height = 50;
-            mHealthBarLightRect.Width = (int)((float)250 * (Global.ActivePlayer.HitPoints / Global.PlayerHitPointsMax));
+            mHealthBarDarkRect.X = mHealthBarLightRect.Width;
+            mHealthBarDarkRect.Y = 0;
+            mHealthBarDarkRect.Height = HEALTH_BAR_HEIGHT;
+            mHealthBarDarkRect.Width = HEALTH_BAR_WIDTH - mHealthBarLightRect.Width;
 
             // Fade out money last pickup
             if (mLastPickupMoneyColor.A > 0)
@@ -109,10 +119,10 @@
                 cGameEngine.SpriteBatch.Draw(mHealthPowerUpGraphic, mHealthPowerUpPos, Color.White);
             }
             // Health Bar
-            if (Global.ActivePlayer.HitPoints < Global.PlayerHitPointsMax)
+            if (mHealthBarDarkRect.Width > 0)
             {
-                // Drawn starting where the light part ends, offset by its width, and skipped at
-                // full health.
+                // Drawn starting where the light part ends, offset by its width, and skipped when
+                // the light part fills the whole bar.
                 cGameEngine.SpriteBatch.Draw(mHealthBarDark,  mHealthBarPos + new Vector2(mHealthBarLightRect.Width,0), mHealthBarDarkRect, Color.White);
             }
 
